Sorting a property column gives a jumbled order when it mixes numbers, dates and text, or when its text contains numbers. "Lot10" sorts ahead of "Lot2". With "3", "12" and "2B" the comparer contradicts itself: 3 before 12, 12 before 2B, 2B before 3. No sort can honour that, so the result may depend on the starting order.

Please make the order consistent: blanks first, then numbers, then dates, then other text. Numbers inside text should count by value, with text that starts with a digit ahead of other text, and letter case deciding only between otherwise equal texts.

The comparer picks its rule separately for each pair, and that is the root of the trouble. Two numbers are compared by value, but a number against a text that is not a number goes to CompareAsStrings, which compares the ToString forms. The same value is therefore placed by two different rules depending on its neighbour, and nothing makes the two rules agree.

Take the strings "3", "12" and "2B". For "3" against "12", both are turned into doubles, Compare recurses, the equal-types branch runs and 3 comes before 12. For "12" against "2B", the first becomes 12.0, the recursion finds that "2B" is not numeric, and CompareAsStrings sees "12" and "2B", so 12 comes before 2B. For "2B" against "3", the text comparison puts 2B before 3. The three answers form a circle.

A sort relies on its comparer being transitive. Given a circle, it may settle on different arrangements for different starting orders, and a second sort of the same column may look different from the first. Dates have the same problem: a DateTime and a double are both non-strings of different types, they are not both numeric, and so they too end up in CompareAsStrings, where the outcome depends on how the current culture prints a date.

The second weakness is plain text containing numbers. "Lot2" and "Lot10" are both strings and neither is wholly a number, so they are compared character by character. At the fourth character "2" is greater than "1", so the result is positive and Lot10 goes ahead of Lot2. For property values that number things, this is rarely what a person expects when clicking a column header.

I want one rule for all pairs: decide first what kind of value each side is, and compare contents only when the kinds match. The kinds are blank, number, date and text, in that order. With that, "3" and "12" are numbers and "2B" is text, so 3 comes before 12 and both come before 2B, whichever pair is asked about. The circle cannot form, because the kind of a value depends on that value alone.

Blanks get their own kind for a reason. Today an empty string is not numeric, so it is compared as text and lands ahead of any non-empty value. If I simply counted it as text, empty cells would move behind every number and date, which nobody asks for. KindOf therefore returns Blank for a string that is empty or only white space, and Blank is the lowest member of the enumeration. I test this with IsNullOrWhiteSpace.

Numeric strings still have to become numbers before the kinds are taken, so TestForNumeric runs on each side that is a string, up front. That replaces the recursion: today Compare converts a string and calls itself again, and when only b converts, the converted double is what gets printed for the text comparison. A "1e3" is then compared with a text as "1000". Converting both sides once and then ranking them removes that oddity along with the recursive calls.

Within a kind I keep the rules that already make sense. Non-string values of the same type use their own CompareTo, which covers two doubles, two dates and two booleans. Mixed numeric types are widened to double, so an int 5 against a double 5.5 still gives -1. Since KindOf uses the same precedence and unsignedTypes lists that guard the widening today, the set of types counted as numbers does not change. The swap-and-negate branch for a non-comparable left side is no longer needed, because such values are simply text and both sides go through the same call.

For text I considered keeping CompareAsStrings and fixing only the grouping. That would cure the contradiction but leave Lot10 ahead of Lot2, and it would be the more visible half left undone. Instead CompareNatural walks both texts in runs, each run being either all digits or all non-digits. "Lot2" and "Lot10" give "Lot" against "Lot", which tie, then 2 against 10, which gives a negative result, so Lot2 comes first.

The digit runs are not parsed into a numeric type. Identifiers can be very long, and a run beyond the range of long would overflow, while a double would make close values look equal. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the order by value for any length. Only the characters 0 to 9 count as digits, and a decimal point inside text separates two runs, so "A1.5" sorts before "A1.10". A minus sign in the middle of text is likewise just text, which suits codes joined by hyphens.

Letter case needs care. Comparing each text run with full case sensitivity would let the case of the first letter outweigh a number later on, so "a2" could come before "A1". I compare the runs with CurrentCultureIgnoreCase and, when every run ties, let CompareAsStrings decide on the whole strings. That last step also separates "A01" from "A1", whose runs are equal by value, so different texts do not become equal merely because of zeros or case. Texts without digits are a single run each and follow the culture's order as they do now.

There are visible shifts beyond the mixed columns. A text that begins with a digit now sorts ahead of one that does not, even if the latter begins with punctuation that the culture puts before digits. Only the first runs can differ in this way, because runs alternate afterwards, so the rule is easy to state. Text runs are also compared one after another, so a space or hyphen just before a number takes part in its own run and may order slightly differently from today.

For callers nothing changes in shape. The attribute grid panel creates a SkyComparer with no arguments and holds it as its sorter, and that keeps compiling. CompareAsStrings and TestForNumeric keep their signatures, so any subclass that calls them would probably be unaffected. The header comment and the class summary describe the old branching, so they have to be rewritten along with the code.

Tests should pin the three-way case first: "3", "12" and "2B" in every starting order must sort to the same list. Next come "Lot2" before "Lot10", a digit run of thirty characters against one that differs only in its last digit, and "A01" against "A1" giving opposite non-zero signs when swapped. A mixed list of an empty string, a number, a DateTime and a word should come out in exactly that order, and int 5 against double 5.5 should still give -1. A check that swapping the arguments flips the sign over all pairs of such a list would guard the property that matters most.

@@ -1,10 +1,11 @@
 /*
  * Orders property values for sorting: numbers compare by numeric value, dates by time, and
- * everything else by text. Compare first turns SourceGrid cells into parsed values through the
- * local getValue. It then branches on whether each side implements IComparable: values of the same
- * type use their own CompareTo, listed numeric types are widened to double, and strings are tried
- * as numbers with TestForNumeric before Compare recurses. Anything else falls back to
- * CompareAsStrings, and StringRemove reshapes text so DateTime.TryParse can read it.
+ * everything else by text in natural order. Compare first turns SourceGrid cells into parsed
+ * values through the local getValue and tries strings as numbers with TestForNumeric. KindOf then
+ * gives each side a ValueKind, and different kinds order as blank, number, date, text. Within one
+ * kind, non-string values of the same type use their own CompareTo, mixed numeric types are widened
+ * to double, and text goes to CompareNatural, which falls back to CompareAsStrings on a tie.
+ * StringRemove reshapes text so DateTime.TryParse can read it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace RalvoDor._2权属线检查.属性管理器
 {
     /// <summary>
-    /// 属性排序，数字按数字，字符串按字符
+    /// 属性排序，按空值、数字、日期、文本依次分组；
+    /// 数字按数字，日期按时间，文本按自然顺序（文本中的数字按数值）
     /// </summary>
     public class SkyComparer : IComparer
     {
@@ -26,7 +28,7 @@
         protected Regex regex = new Regex(@"(\+|-)?\d+(\.\d+)?(e(\+|-)?\d+)?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Signed numeric types. Together with unsignedTypes, they mark the values that may be
-        /// compared after conversion to double.
+        /// compared after conversion to double. KindOf counts exactly these types as numbers.
         /// </summary>
         protected ArrayList precedence = new ArrayList(new Type[] {
                              typeof(sbyte),
@@ -44,6 +46,18 @@
                                                                                  typeof(uint),
                                                                                  typeof(ulong)}
                       );
+        /// <summary>
+        /// The groups a value can fall into, in sorting order. Values of different kinds are
+        /// ordered by kind alone, which keeps the order of a mixed column free of contradictions.
+        /// </summary>
+        protected enum ValueKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
         public int Compare(object x, object y)
         {
             try
@@ -67,8 +81,6 @@
                 }
                 Type typea = a.GetType(), typeb = b.GetType();
 
-                int returnVal = 0;
-
                 // A value whose runtime type reports this name is converted to int before
                 // comparison, and its type is then treated as int.
                 if (typea.FullName == "System.Reflection.TypeDelegator")
@@ -82,72 +94,27 @@
                     typeb = typeof(int);
                 }
 
-                /*
-                 * only if typea is an IComparable
-                 * 
-                 * */
-                if (typea.GetInterface("System.IComparable") != null)
-                {
-                    //equal types
-                    if (typea.AssemblyQualifiedName == typeb.AssemblyQualifiedName && !(a is String))
-                        return ((IComparable)a).CompareTo(b);
-
-                    //neither a nor b is a string
-                    if (!(a is String) && !(b is String))
-                    {
-                        // Mixed numeric types are widened to double: int 5 against double 5.5
-                        // becomes 5.0 against 5.5, giving -1.
-                        if ((precedence.Contains(typea) || unsignedTypes.Contains(typea)) && (precedence.Contains(typeb) || unsignedTypes.Contains(typeb)))
-                            return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
-                        return CompareAsStrings(a, b);
-                    }
-
-                    /*
-                     * the first thing we have to do is to check if the a is a string. If it is a string then it must be
-                     * one of another, if not then it is not and it should be treated as a normal IComparable type
-                     * */
-                    if (a is String && (typeb.GetInterface("System.IComparable") != null))
-                    {
-                        bool result = TestForNumeric(ref a, ref typea); //test to see if the string can be a number
-
-                        if (b is String)
-                            TestForNumeric(ref b, ref typeb); //test to see if the string can be a number
-
-                        if (result)
-                            returnVal = Compare(a, b);
-                        else
-                            returnVal = CompareAsStrings(a, b); //strings are strings
-                        return returnVal;
-                    }
-
-                    // Reached when a is a comparable non-string and b is a string. A numeric b is
-                    // converted, and the recursive call then compares two numbers.
-                    bool test = TestForNumeric(ref b, ref typeb); //test to see if the string can be converted to number
-                    if (test)
-                    {
-                        returnVal = Compare(a, b);
-                        return returnVal;
-                    }
-                    returnVal = CompareAsStrings(a, b);
-                    return returnVal;
-                }
-                /*
-                 * only if typeb is an IComparable
-                 * 
-                 * */
-                else if (typeb.GetInterface("System.IComparable") != null)
-                {
-                    // Only b is comparable, so the arguments are swapped and the result is negated
-                    // to keep the sign relative to x and y.
-                    returnVal = Compare(b, a) * -1;
-                    return returnVal;
-                }
-                //not comparable : neither a or b is an IComparable
-                else
-                {
-                    returnVal = CompareAsStrings(a, b);
-                }
-                return returnVal;
+                //test to see if the strings can be numbers
+                if (a is String)
+                    TestForNumeric(ref a, ref typea);
+                if (b is String)
+                    TestForNumeric(ref b, ref typeb);
+
+                // Different kinds are never compared by content, only by the order of ValueKind.
+                ValueKind kinda = KindOf(a, typea), kindb = KindOf(b, typeb);
+                if (kinda != kindb)
+                    return ((int)kinda).CompareTo((int)kindb);
+
+                //equal types
+                if (typea == typeb && a is IComparable && !(a is String))
+                    return ((IComparable)a).CompareTo(b);
+
+                // Mixed numeric types are widened to double: int 5 against double 5.5
+                // becomes 5.0 against 5.5, giving -1.
+                if (kinda == ValueKind.Number)
+                    return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+
+                return CompareNatural(a.ToString(), b.ToString());
             }
             catch (Exception)
             {
@@ -176,9 +143,21 @@
         }
 
         //------------------------------------------------------------------------
+        protected ValueKind KindOf(object value, Type type)
+        {
+            if (precedence.Contains(type) || unsignedTypes.Contains(type))
+                return ValueKind.Number;
+            if (value is DateTime)
+                return ValueKind.Date;
+            if (value is String && string.IsNullOrWhiteSpace((string)value))
+                return ValueKind.Blank;
+            return ValueKind.Text;
+        }
+        //------------------------------------------------------------------------
         protected int CompareAsStrings(object a, object b)
         {
             // Compares the ToString forms with String.CompareTo, which is culture-sensitive.
+            // CompareNatural uses it to decide between texts whose runs are all equal.
             return (a.ToString().CompareTo(b.ToString()));
         }
         //------------------------------------------------------------------------
@@ -212,6 +191,60 @@
             }
 
             return aMatch;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Compares two texts run by run, where a run is all digits or all non-digits. Digit runs
+        /// compare by value, so "Lot2" comes before "Lot10".
+        /// </summary>
+        protected int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string runa = ReadRun(a, ref i), runb = ReadRun(b, ref j);
+                bool digitsa = IsDigit(runa[0]), digitsb = IsDigit(runb[0]);
+                int result;
+                if (digitsa && digitsb)
+                {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run of any length keeps its full precision.
+                    runa = runa.TrimStart('0');
+                    runb = runb.TrimStart('0');
+                    result = runa.Length.CompareTo(runb.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(runa, runb);
+                }
+                else if (digitsa != digitsb)
+                    result = digitsa ? -1 : 1; // only possible at the first run
+                else
+                    result = string.Compare(runa, runb, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared runs are equal: the text with something left over comes last.
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            return CompareAsStrings(a, b);
+        }
+
+        // Returns the run that starts at pos and moves pos to the character after it.
+        static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == digits)
+                pos++;
+            return s.Substring(start, pos - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
